The sales screens tests repeat the same setup by hand in several places. Three tests create and save the same 15-priced "Queso extra". Two tests save an open takeaway order and load it into a shared context in identical lines. The catalogue service is wired up twice with the same nested constructor calls, and the stored order lines are read back twice with slightly different queries. When one copy changes, the others can quietly drift apart. The fixtures and read-backs should live in one place each. Every test must keep all of its current checks.

The class seeds a terminal, a category and three products in its constructor. Each test then builds whatever else it needs inline. Some of that inline setup is the same from test to test. The first test creates `new Extra { Name = "Queso extra", Price = 15, ExtraGroup = new ExtraGroup { Name = "Quesos" } }` and saves it. The second and third tests create `new Extra { Name = "Queso extra", Price = 15 }` and save it. The only difference between the copies is whether the extra gets a group. In all three the name and price are the same fixture written out again.

The order setup is repeated too. The first two tests both save `new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Takeaway }`, open a context with `_db.NewContext()` and read the order back with `context.Orders.SingleAsync()`. The first test explains why in a comment: the services need to share one tracked instance. The second test does the same thing without saying so. This is the setup the services depend on, so it should have one definition that carries the explanation.

The third repeat is the catalogue wiring, `new SalesOrderCatalogService(context, new PromotionRuleService(new PromotionCatalogService(context)))`. It appears word for word in the first test and in `PricedBySalesOrder`. It mirrors how the sales order builds its catalogue, just as `Checkout` mirrors the checkout service. If the catalogue's constructor gains a dependency, both lines have to change in the same way.

Finally, the persisted lines are read back twice through `check.OrderItems.AsNoTracking().Include(i => i.Extras)`. The first test adds `.OrderBy(i => i.Id)` and the second does not. The missing ordering does not matter today because the second test checks a single line. Still, two near-identical queries for "what was stored" invite exactly the drift this cleanup is meant to stop.

I plan to add four small private helpers next to `Checkout`, following its style with a summary comment on each. `SaveCheese(ExtraGroup? group = null)` builds the 15 cheese, attaches the given group, saves it and returns it. `SaveOpenTakeawayOrderAsync(RestaurantDbContext context)` saves the open takeaway order and returns it as loaded through the caller's context. `CatalogOver(RestaurantDbContext context)` is a static expression-bodied method that returns the catalogue wired over that context. `StoredItemsAsync()` opens its own context and returns the no-tracking, extras-included, id-ordered lines.

For the order helper I considered returning both a new context and the loaded order as a tuple. C# does not allow a `using var` declaration to deconstruct a tuple, so each caller would need a second line just to dispose the context. Passing the context in is simpler. The test still owns the context through `using var context = _db.NewContext();`, and the helper only saves and loads. Because of this, the context now exists before the order is saved rather than after. That makes no difference: a fresh context holds nothing until it is queried, and `SingleAsync` runs after the save either way.

For the extra I chose an optional group parameter over two separate helpers. The first test passes `new ExtraGroup { Name = "Quesos" }`, and the other two pass nothing. A null `ExtraGroup` is what the second and third tests get today by leaving the property out, so what they save does not change. In the first test, `cheese.ExtraGroupId!.Value` is still read after the save, when the group's id has been set. The following `ProductExtraGroup` link therefore behaves exactly as before.

`StoredItemsAsync` disposes its context before returning. That is safe because the query is no-tracking and `Include` has already loaded the extras, so nothing lazy is left for the caller to trigger. The first test reads more than order lines: it also loads the order and the payment through `check`. It therefore keeps its own `check` context for those two reads and uses the helper only for the lines. The second test only needs the lines, so it drops its `check` context entirely.

Using the shared read-back, the second test now gets its lines in id order. With one stored line this changes nothing. `Assert.Single(stored).Quantity` and `stored[0].Extras.Sum(e => e.Quantity)` still read 3 and 3 after three adds of one burger with one cheese. The ordering is strictly tighter, so no check gets looser.

Here is one example. In the first test, two adds of the burger with one cheese and one soda, followed by cancelling the soda, store two lines. Both the present query and the helper return them ordered by id as (burger, 2, "bien cocida", Pending, 2) and then (soda, 1, "", Cancelled, 0). The assertion compares against that same ordered pair. The subtotal stays 230, the payment amount 230, and the change message still has to contain 70 from the 300 tendered.

For `PricedBySalesOrder`, the method still opens its own context so that it sees what `ToggleActive` saved. It then calls `CatalogOver(context).CalculatePromotionsAsync(...)` in one expression. Before the toggle the combo is inactive and the discount is 0. After the toggle, 100 plus 40 sold for 130 gives a discount of 10, with the burger and fries counted as promoted. None of those figures depend on how the catalogue object is stored in a local.

Some comments have to move. The first test's note about saving and loading the order so the services share one tracked instance now belongs on the order helper. It would be false if left above a single call. The first test's comment about linking the burger to the extra's group stays, since that line remains inline. The second test's remark that the lookup is passed in directly, so no extra group is needed, is still accurate with `SaveCheese()` called without a group.

Some repetition stays on purpose. The split-bill test builds its order with cheese extras inline, and the combo test builds an unsaved order. Both are single-use shapes with their own figures. Forcing them into the takeaway helper would hide what each test is arranging.

No assertion changes and no production code changes. All helpers are private to the test class. The only new dependency is the `RestaurantDbContext` type, which the file already imports through the infrastructure data namespace and already uses in `Checkout`'s signature. After the change, each test states only what differs from the shared setup.

@@ -48,17 +48,13 @@
     [Fact]
     public async Task OrderLineWithAnExtraIsMergedNotedAndPaidWhileTheCancelledLineIsLeftOut()
     {
-        var cheese = new Extra { Name = "Queso extra", Price = 15, ExtraGroup = new ExtraGroup { Name = "Quesos" } };
-        _db.Save(cheese);
+        var cheese = SaveCheese(new ExtraGroup { Name = "Quesos" });
         // Links the burger to the extra's group, which is where the catalogue finds its compatible
         // extras.
         _db.Save(new ProductExtraGroup { ProductId = _burger.Id, ExtraGroupId = cheese.ExtraGroupId!.Value });
-        // The order is saved, then loaded into the context the services share, so they all work on
-        // one tracked instance.
-        _db.Save(new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Takeaway });
         using var context = _db.NewContext();
-        var order = await context.Orders.SingleAsync();
-        var catalog = new SalesOrderCatalogService(context, new PromotionRuleService(new PromotionCatalogService(context)));
+        var order = await SaveOpenTakeawayOrderAsync(context);
+        var catalog = CatalogOver(context);
         var lines = new SalesOrderItemService(context);
 
         // The burger's card: its compatible extras come from its group; the same configuration
@@ -91,8 +87,8 @@
         Assert.Equal(230m, total);
         Assert.True(paid.Success, paid.Message);
         Assert.Contains("70", paid.Message);
+        var stored = await StoredItemsAsync();
         using var check = _db.NewContext();
-        var stored = await check.OrderItems.AsNoTracking().Include(i => i.Extras).OrderBy(i => i.Id).ToListAsync();
         // The burger line holds two cheeses, one per unit; the cancelled soda line stays stored
         // with no extras.
         Assert.Equal(
@@ -105,11 +101,9 @@
     [Fact]
     public async Task TheSameConfiguredLineAddedAThirdTimeStillMergesIntoOneLine()
     {
-        var cheese = new Extra { Name = "Queso extra", Price = 15 };
-        _db.Save(cheese);
-        _db.Save(new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Takeaway });
+        var cheese = SaveCheese();
         using var context = _db.NewContext();
-        var order = await context.Orders.SingleAsync();
+        var order = await SaveOpenTakeawayOrderAsync(context);
         var lines = new SalesOrderItemService(context);
         // The lookup is passed in directly, so no extra group is needed here.
         var lookup = new Dictionary<int, Extra> { [cheese.Id] = cheese };
@@ -118,8 +112,7 @@
         for (var i = 0; i < 3; i++)
             await lines.AddOrMergeConfiguredItemAsync(order, _burger, [(cheese.Id, 1)], null, lookup);
 
-        using var check = _db.NewContext();
-        var stored = await check.OrderItems.AsNoTracking().Include(i => i.Extras).ToListAsync();
+        var stored = await StoredItemsAsync();
         // One line of 3 burgers carrying 3 cheeses.
         Assert.Equal((3, 3), (Assert.Single(stored).Quantity, stored[0].Extras.Sum(e => e.Quantity)));
     }
@@ -127,8 +120,7 @@
     [Fact]
     public void SplitBillSharesExtrasAndThePromotionOverUnitsAndKeepsEachPersonsItemsWhenReopened()
     {
-        var cheese = new Extra { Name = "Queso extra", Price = 15 };
-        _db.Save(cheese);
+        var cheese = SaveCheese();
         // 2 burgers with 2 cheeses (30) + a soda, less a 30 promotion on the burgers.
         var order = new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Table, Total = 220m };
         order.OrderItems.Add(new OrderItem { ProductId = _burger.Id, Quantity = 2, UnitPrice = 100, Extras = [new OrderItemExtra { ExtraId = cheese.Id, Quantity = 2, UnitPrice = 15 }] });
@@ -244,9 +236,37 @@
     {
         // Uses a context of its own so the promotion catalogue reads what the screen saved.
         using var context = _db.NewContext();
-        var catalog = new SalesOrderCatalogService(context, new PromotionRuleService(new PromotionCatalogService(context)));
         // An empty name lookup is passed, because only the figures are checked.
-        return await catalog.CalculatePromotionsAsync(order, new Dictionary<int, string>());
+        return await CatalogOver(context).CalculatePromotionsAsync(order, new Dictionary<int, string>());
+    }
+
+    /// <summary>The sales order's catalogue service, built over the given context.</summary>
+    private static SalesOrderCatalogService CatalogOver(RestaurantDbContext context) =>
+        new(context, new PromotionRuleService(new PromotionCatalogService(context)));
+
+    /// <summary>Saves the 15 cheese extra the tests put on the burger, in the given group if any.</summary>
+    private Extra SaveCheese(ExtraGroup? group = null)
+    {
+        var cheese = new Extra { Name = "Queso extra", Price = 15, ExtraGroup = group };
+        _db.Save(cheese);
+        return cheese;
+    }
+
+    /// <summary>
+    /// Saves an open takeaway order, then loads it into the given context, so the services built
+    /// over that context all work on one tracked instance.
+    /// </summary>
+    private async Task<Order> SaveOpenTakeawayOrderAsync(RestaurantDbContext context)
+    {
+        _db.Save(new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Takeaway });
+        return await context.Orders.SingleAsync();
+    }
+
+    /// <summary>The stored order lines with their extras, in id order, read through a fresh context.</summary>
+    private async Task<List<OrderItem>> StoredItemsAsync()
+    {
+        using var check = _db.NewContext();
+        return await check.OrderItems.AsNoTracking().Include(i => i.Extras).OrderBy(i => i.Id).ToListAsync();
     }
 
     /// <summary>The checkout service as the sales order builds it over its context.</summary>
